Child controls do not always survive the trip through a journal path. Asking for the path of a control that has no name, as is common for controls built at run time, throws an exception. A control whose name contains characters that journal encoding rewrites gets a path, but reading it back searches for the encoded text and finds nothing. Both kinds of control should get a path that leads back to the same control, so that actions on them can be recorded and replayed. A missing-control error should show the real name. Paths of other named controls must stay as they are.

The path text has two directions: PathNameFromControl writes it and ControlFromPathName reads it. For a child of a form, both sides depend on the same idea: search the form for every control with the child's name, then use a position in that result as the index. This only works if both sides search with the same name and get the same list in the same order. There are two cases where that breaks, and both concern the child's name.

The first is a control with no name. The writer passes control.Name straight to form.Controls.Find with a recursive search. The WinForms Find method does not treat an empty key as a search that matches nothing; it throws an ArgumentNullException. A button created in code without setting Name therefore makes PathNameFromControl throw, although the comment at the top of the file promises null or an empty string instead of an exception when a lookup goes wrong. WinformJournalControl takes its sender text from this method, so recording an action on such a control probably fails at that point.

The second is an encoding mismatch. The child's name is encoded when the path is written, but the reader takes childParas[1] as it stands and hands it to Find. For most names this makes no difference, because encoding probably leaves plain letters and digits alone. For a name that encoding does change, the search uses a string that no control carries, the result has length zero, and the journal gets "Can't find control with name:" followed by the encoded text. The form name already goes through JournalParser.Decode on the reading side, so the child is simply missing the same step.

For the unnamed case I could return an empty string with a journal comment, as already happens for a control that is on no form. That stops the exception, but the action is still lost on replay. The path format already has room for a better answer: the child segment carries an index as well as a name, so an empty name together with an index can identify a control, provided both directions agree on what is being counted. I prefer that to inventing a placeholder name, which could collide with a real one and would add a new convention to the journal text.

So I put the search in one private method that both directions call. With a non-empty name it calls Controls.Find exactly as today, so duplicates of a name keep their current positions and existing indexes keep their meaning. With an empty name it walks the form and collects every control whose Name is empty, parents before their children and siblings in Controls order. Sharing the method matters more than the particular order, since the index is only useful if the writer and the reader count the same list.

Take a form named MainForm with the title Orders and three unnamed controls, the second of them a button. Today, asking for that button's path ends in the exception from Find. With the shared search the list has three entries, Array.IndexOf gives 1, and the path becomes WinformWindow(MainForm,Orders).WinformButton(1,), assuming the encoder leaves plain words and an empty string unchanged. Reading it back yields index 1 and an empty name, builds the same list and picks the same button. A second button named okButton still gets index 1 from Find, as it does now.

That path ends in an empty parameter, so GetMethodParameters has to return an empty second value rather than drop it. A form without a title probably already produces the same shape in its own segment, so I expect this to work, but it still has to be checked in the parser. The same goes for Encode and Decode on an empty string.

The count of unnamed controls includes the unnamed inner parts of composite controls, because the walk goes all the way down, as the recursive Find does. If a form builds a different set of unnamed controls at replay, the index can point elsewhere. Duplicate names already have that weakness, and giving controls names remains the more robust choice. I considered counting only unnamed controls of the same journal class, but then the meaning of the index would depend on the class text, which it does not do for named controls.

Decoding has one small visible effect: the fatal error about a missing control now shows the real name rather than its encoded form, which is easier to match against the designer. For an unnamed control on a form that has none, the list is empty and the message simply ends after the colon. If the window is not a WinForms form, parentForm is null and the shared search still fails on form.Controls, as the direct call does now.

Tests should pin down the round trip. A form with two unnamed controls, one nested in a panel, should give two different paths, each resolving to its own control. A control whose name contains a comma or a dot should resolve to itself. Two controls sharing a name should keep the indexes they get today, and a path with a plain unique name should come out unchanged.

@@ -2,11 +2,13 @@
  * Converts between WinForms controls and the path text used in journals. GetControlClass turns a
  * type into a journal class name, and PathNameFromControl writes a form, or a child of a form, as
  * such a path. ControlFromPathName reads the path back, finding the form window by name and the
- * child by name plus index. Lookup problems are written to the journal and give null or an empty
- * string instead of an exception.
+ * child by its decoded name plus index. A child without a name is written with an empty name and
+ * found by its index among the unnamed controls of the form. Lookup problems are written to the
+ * journal and give null or an empty string instead of an exception.
  */
 using AddInJournalEngine;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AddInJournalClient
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// A control that is not on any form gives an empty string and a journal comment.
+        /// A control that is not on any form gives an empty string and a journal comment. A child
+        /// control without a name gives a path with an empty name, and its index alone tells it
+        /// apart from the other unnamed controls of the form.
         /// </summary>
         public static string PathNameFromControl(Control control)
         {
@@ -112,11 +116,12 @@
 
             if (control != form)
             {
-                // Controls.Find searches the whole form recursively and may return several
-                // controls with the same name. This control's position in that result is written
-                // as the index so that ControlFromPathName can pick it out again; the second
-                // button named okButton gets index 1.
-                Control[] controls = form.Controls.Find(control.Name, true);
+                // FindChildControls searches the whole form recursively and may return several
+                // controls with the same name, or several without one. This control's position in
+                // that result is written as the index so that ControlFromPathName can pick it out
+                // again; the second button named okButton gets index 1, and so does the second
+                // control without a name.
+                Control[] controls = FindChildControls(form, control.Name);
                 int index = Array.IndexOf(controls, control);
                 return string.Format("{0}({1},{2}).{3}({4},{5})",
                                                               GetControlClass(form.GetType()),
@@ -141,8 +146,43 @@
 
 
         /// <summary>
+        /// Finds the controls anywhere on the form that carry the given name. Controls.Find throws
+        /// on an empty name, so in that case the form is walked here and every control without a
+        /// name is returned. Both directions of the conversion use this method, so an index
+        /// written by one means the same control to the other.
+        /// </summary>
+        private static Control[] FindChildControls(Form form, string controlName)
+        {
+            if (!string.IsNullOrEmpty(controlName))
+            {
+                return form.Controls.Find(controlName, true);
+            }
+
+            List<Control> unnamed = new List<Control>();
+            CollectUnnamedControls(form, unnamed);
+            return unnamed.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the unnamed controls below parent to the list, each one before its own children.
+        /// </summary>
+        private static void CollectUnnamedControls(Control parent, List<Control> unnamed)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (string.IsNullOrEmpty(child.Name))
+                {
+                    unnamed.Add(child);
+                }
+
+                CollectUnnamedControls(child, unnamed);
+            }
+        }
+
+        /// <summary>
         /// The first segment supplies the form name and title. The window is found by the decoded
-        /// name, and the title appears only in the error message.
+        /// name, and the title appears only in the error message. The second segment supplies the
+        /// index and the encoded name of the child, which may be empty.
         /// </summary>
         public static Control ControlFromPathName(string pathName)
         {
@@ -172,8 +212,10 @@
                 {
                     var childParas = AddInJournalEngine.JournalParser.GetMethodParameters(splits[1]);
                     string index = childParas[0];
-                    string controlName = childParas[1];
-                    Control[] controls = parentForm.Controls.Find(controlName, true);
+                    // PathNameFromControl encodes the control name, so it has to be decoded
+                    // before it can match the name of a control.
+                    string controlName = AddInJournalEngine.JournalParser.Decode(childParas[1]);
+                    Control[] controls = FindChildControls(parentForm, controlName);
                     if (controls.Length == 0)
                     {
                         JournalWriter.WriteFatalError("Can't find control with name:" + controlName);
